When starting, resetting or releasing a test on the tester fails, the caller cannot tell why. A device that never answers and one that refuses the start command give the same result. A missing configuration looks the same as an exception during sending. A failed release only says false, even when the tester was simply not connected.

After each of these commands, callers should be able to read the specific cause, plus the code the device replied with when it refused. Operators need different advice for each case. Existing return values and exceptions must stay as they are.

The start path folds two quite different situations into one answer. It waits up to 5000 for a reply, then tests for a null reply or a nonzero Code in a single condition and returns START_SEND_ERROR for both. The release path has the same combined condition and returns false. In both places the device's Code is looked at once, compared with zero and then dropped, although it is the only thing the device itself says about the refusal.

OTHER_ERROR is just as vague. A null testconfig returns it, and so does the catch block around the start command. The first is a mistake on the calling side, the second is trouble while talking to the device. The catch block writes a log line, but a view model cannot act on a log line. In the release method, being disconnected, getting no reply and being refused all come back as the same false.

The obvious route is to add members to CommandErrorResult and return those instead. I decide against it. That enum is shared: other code in the program compares results with NoError, and a one-shot command elsewhere returns START_SEND_ERROR by itself when its send fails. Anyone who handles START_SEND_ERROR today would stop recognising a timeout if I started returning something finer. It would also do nothing for the release method, whose result is a bool.

Changing the return types to a richer result object has the same drawback, only larger. The class implements ICrTestHost, and that interface probably declares at least one of these methods, so a changed signature could break the contract as well as the callers. I want the detail to sit beside the existing results, so that code which does not care about it needs no change at all.

So I record the cause on the tester. A new enum, TestCommandFailure, names each cause, LastTestCommandFailure holds the one for the latest command, and LastTestCommandReplyCode holds the device's code when there was a refusal. One small private method sets both together, which means a code from an earlier refusal cannot linger next to a later, unrelated cause: every call that passes no code clears it to null.

I keep the reply code as text. The present lines only show that Code can be compared with zero, and a caller will mostly want to display it or quote it. Calling ToString on it avoids committing this class to a particular numeric type. The combined conditions have to be split in two, because Code may only be read once the reply is known not to be null. The order of the checks stays: null first, then the code.

Take a start where the device replies with Code 7. Today the method returns START_SEND_ERROR and the 7 is lost. With the new lines it still returns START_SEND_ERROR, while LastTestCommandFailure reads RejectedByDevice and LastTestCommandReplyCode reads "7". If no reply arrives, today's result is again START_SEND_ERROR; afterwards the result is the same, but the cause reads NoReply and the code is null. The two cases finally differ for anyone who looks.

The release behaves alike. Called while IsConnected is false, it returns false now and will still return false, with the cause set to NotConnected. A release that is answered with Code 0 returns true and leaves None. The configuration upload gets a single cause, ConfigurationNotSent, because all that is known at that point is that confok is false. I could not split it further without reaching into how the upload works, and CONFIG_SEND_ERROR already tells it apart from the rest.

Exceptions need care. The start command has a catch that turns them into OTHER_ERROR, so there I can record SendException. The configuration upload is awaited before that try block, and the release has no handler around its send, so an exception there travels to the caller. I do not want to swallow it or change that. Instead each method records Unfinished as its first step and None only as its last, so a command abandoned by an exception never looks like a success and never shows the cause left by the previous command.

That choice also fixes where success is recorded. In the start path it goes after polling has been switched back on, and in the release after the device session call, just before each successful return. If one of those closing steps throws, the value stays at Unfinished, which is honest. Before any command has run the property reads None, simply because that is the enum's zero value, and the comment on it says so.

There is one limit I accept. The properties describe the latest command on this tester, so two commands overlapping on the same instance would overwrite each other's cause. A caller should read them right after its own await. Both commands already change shared state such as IsTestActive, so overlapping them is probably not sensible anyway. I also raise no change notification, since these values are meant to be read after a result and not bound to; a view that wants to bind them would need that added.

Tests should pin both halves: the old results and the new cause. For the start path that means a null configuration, a failed upload, a null reply, a nonzero code, a throwing communicator and a success, each checking the returned CommandErrorResult together with LastTestCommandFailure. The release needs not connected, null reply, nonzero code and success, plus a throwing send that must still throw and leave Unfinished. One sequence matters in particular: a refusal with code 7 followed by a missing reply must end with a null reply code. The file's opening comment also gains a sentence about the recorded cause, because it describes how failures are reported.

@@ -3,7 +3,8 @@
  * a start or reset command. The other releases flow measurement. Both build a DeviceCommand and
  * treat a null reply or a nonzero Code as failure. The start path reports the failing step through
  * CommandErrorResult. Only after both sends succeed does it mark the test active, start a device
- * session and re-enable polling at flowRateLow.
+ * session and re-enable polling at flowRateLow. Because the return values do not separate every
+ * cause, both paths also record why the last command failed in LastTestCommandFailure.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +34,46 @@
             NoError = SEND_OK
         }
 
+        /// <summary>
+        /// Why the last start, reset or release command failed.
+        /// </summary>
+        public enum TestCommandFailure
+        {
+            None = 0,
+            /// <summary>
+            /// The command is still running, or an exception ended it early.
+            /// </summary>
+            Unfinished = 1,
+            NotConnected = 2,
+            ConfigurationMissing = 3,
+            ConfigurationNotSent = 4,
+            NoReply = 5,
+            RejectedByDevice = 6,
+            SendException = 7
+        }
+
+        /// <summary>
+        /// Cause of failure of the latest start, reset or release command. None after a success
+        /// and before the first command. Read it directly after awaiting the command.
+        /// </summary>
+        public TestCommandFailure LastTestCommandFailure { get; private set; }
+
+        /// <summary>
+        /// The code the device replied with when LastTestCommandFailure is RejectedByDevice,
+        /// otherwise null.
+        /// </summary>
+        public string LastTestCommandReplyCode { get; private set; }
+
+        private void RecordTestCommandOutcome(TestCommandFailure failure, string replyCode = null)
+        {
+            LastTestCommandReplyCode = replyCode;
+            LastTestCommandFailure = failure;
+        }
+
         public async Task<CommandErrorResult> SendTestConfigurationCommandAsync(CrTestConfiguration testconfig, bool isResetting)
         {
+            // Stays Unfinished if an exception leaves this method.
+            RecordTestCommandOutcome(TestCommandFailure.Unfinished);
             // The sequence counter and test state are reset before the null check, so even a null
             // configuration clears them.
             sequenceId = 0;
@@ -42,6 +81,7 @@
 
             if (testconfig == null)
             {
+                RecordTestCommandOutcome(TestCommandFailure.ConfigurationMissing);
                 return CommandErrorResult.OTHER_ERROR;
             }
             // Polling stays off on every early return below; only the success path turns it back
@@ -51,6 +91,7 @@
             {
                 if (!confok)
                 {
+                    RecordTestCommandOutcome(TestCommandFailure.ConfigurationNotSent);
                     return CommandErrorResult.CONFIG_SEND_ERROR;
                 }
                 SetCorrectionConfigMode(0);
@@ -66,8 +107,14 @@
                 dbg.Log("Sending Start Test Command");
 
                 var devicerespons = await Communicator.SendCommandWaitForResultAsync(cmd, 5000);
-                if (devicerespons == null || devicerespons.Code != 0)
+                if (devicerespons == null)
                 {
+                    RecordTestCommandOutcome(TestCommandFailure.NoReply);
+                    return CommandErrorResult.START_SEND_ERROR;
+                }
+                if (devicerespons.Code != 0)
+                {
+                    RecordTestCommandOutcome(TestCommandFailure.RejectedByDevice, devicerespons.Code.ToString());
                     return CommandErrorResult.START_SEND_ERROR;
                 }
             }
@@ -75,6 +122,7 @@
             catch
             {
                 dbg.Log("Exception when sending Activate Test Command to Device.");
+                RecordTestCommandOutcome(TestCommandFailure.SendException);
                 return CommandErrorResult.OTHER_ERROR;
             }
             IsTestActive = true;
@@ -82,6 +130,7 @@
             PollingFrequency = flowRateLow;
             TestDoneAllowedToTrigger = true;
             IsDevicePollingEnabled = true;
+            RecordTestCommandOutcome(TestCommandFailure.None);
             return CommandErrorResult.SEND_OK; 
         }
 
@@ -90,8 +139,11 @@
 
         public async Task<bool> SendReleaseFlowMeasurementCommandAsync()
         {
+            // Stays Unfinished if an exception leaves this method.
+            RecordTestCommandOutcome(TestCommandFailure.Unfinished);
             if (!IsConnected)
             {
+                RecordTestCommandOutcome(TestCommandFailure.NotConnected);
                 return false;
             }
             // IsTestActive is cleared before sending, so it stays false even when the release
@@ -103,14 +155,21 @@
                 cmd.Action = "RELEASE";
 
                 var deviceResponse = await Communicator.SendCommandWaitForResultAsync(cmd, 5000);
-                if (deviceResponse == null || deviceResponse.Code != 0)
+                if (deviceResponse == null)
                 {
+                    RecordTestCommandOutcome(TestCommandFailure.NoReply);
+                    return false;
+                }
+                if (deviceResponse.Code != 0)
+                {
+                    RecordTestCommandOutcome(TestCommandFailure.RejectedByDevice, deviceResponse.Code.ToString());
                     return false;
                 }
             }
 
             IsDevicePollingEnabled = false;
             StartDeviceSession();
+            RecordTestCommandOutcome(TestCommandFailure.None);
             return true;
         }
 
